Rolling this migration forward or back can stop halfway. Up narrows two scheduler columns to smallint, and Down narrows the device column after it has already widened the other two. A single stored value that does not fit, such as a ProductId of 40000, only comes to light once its own column is altered, and a lenient server might even change the value silently. Each direction should find such values before it alters any column, and fail leaving schema and data as they were. Databases whose values all fit must migrate exactly as today.

The migration already knows its own weak point. The comment at the top of Up says that a stored ProductId such as 40000 fits int but not smallint, and that ShlPanelType has the same limit. The comment in Down says the same of UIDataType, with 70000 as the example. Neither method does anything about it: after the comment comes the AlterColumn call, and whatever the server decides about the value is what happens.

That matters most because of ordering. Up narrows ShlPanelTypeId first and ShlPanelType after it. Down widens the two panel columns first and narrows UIDataType last. If the server commits each ALTER TABLE on its own, as MySQL does, a failure on the later column leaves the earlier ones already altered, while the migration is not recorded as applied or undone. Somebody then has to repair the schema by hand. The other bad outcome is a server in a lenient mode that squeezes the value into range and carries on, which turns one product into another with no error.

So I want each direction to check its narrowing columns before its first alteration. In Up that means both panel columns together, ahead of the ShlPanelTypeId change, not one check in front of each column. In Down it means UIDataType, ahead of the widening, even though the column it protects is altered last. The widening steps need no check, since int holds every smallint.

The obvious alternative is to repair the data: reset anything out of range to 0, or delete the row. For UIDataType that is tempting because 0 is its default, but the migration cannot know what 70000 meant to whoever wrote it, and for a ProductId there is no sensible replacement at all. Stopping keeps the decision with the operator, who can fix the rows and run the migration again.

A migration only queues operations, so the check has to be SQL that fails by itself. Raising a custom error is written differently on each server, and the conditional forms often need a procedure. A temporary CHECK constraint would also do, but some MySQL versions ignore it, and dropping it is not spelled the same everywhere. Setting the bad values to NULL relies on the columns being required, yet a lenient MySQL would store 0 instead, which is the silent loss I am trying to prevent.

What remains is plain SELECT syntax. A subquery used as a single value may return at most one row, and both MySQL and SQL Server reject the statement otherwise. I select the out-of-range values and cross join them with a two-row derived table. One bad row then already yields two results, and no bad rows yields an empty subquery, which is just NULL. The failure does not depend on the order in which a CASE is evaluated, and nothing is written. The server's message will be a generic one about the subquery, so I name the result after the column; the failing statement itself then says which column is at fault.

Take a row with ShlPanelTypeId 120 and ShlPanelType 40000. Today the first column is narrowed without trouble and the problem appears only at the second. With the checks, the ShlPanelTypeId query finds nothing, the ShlPanelType query gets 40000 twice and fails, and no column has been touched. In Down, a UIDataType of 70000 today surfaces after both panel columns are int again; with the check it stops the rollback before they change. A UIDataType of 12 passes and the alterations follow as before.

The bounds need care. NOT BETWEEN -32768 AND 32767 accepts both ends, so 32767 and -32768 pass while 32768 and -32769 stop the run. I keep the range as a text constant because formatting a negative int into a string follows the current culture, and some cultures use a minus sign that SQL does not understand. The identifiers go in unquoted, spelled as in the AlterColumn calls, which suits MySQL and SQL Server; the provider in use still has to be confirmed, since one that folds unquoted names to lower case would need quoting.

One gap stays open. A row written between the check and the ALTER TABLE can still be out of range, and then the server's own handling applies as it does now. Closing that would take a table lock, which is again specific to each server, and migrations are probably run while the application is stopped. A database that has already recorded this migration does not run Up again, so the new checks reach it only through a rollback.

Tests should run against the real database engine, because the behaviour lies in the SQL. I would pin down that 40000 in either panel column makes Up fail with both columns still int, that 70000 in UIDataType makes Down fail with the panel columns still smallint, and that -32768 and 32767 pass in both directions with their values intact. An empty table should pass too. The header and the comment above the last narrowing also have to mention the check, otherwise they still read as if the limit were left to the operator.

@@ -3,6 +3,10 @@
  * widens TbDevice.UIDataType from smallint to int with a default of 0. Down undoes each change.
  * The column comments are passed as both the new and the old value, so they stay the same through
  * each alteration.
+ *
+ * Before altering any column, Up and Down each check that the stored values fit the columns they
+ * are about to narrow. A value outside the smallint range stops the migration with the schema and
+ * the data as they were.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -14,10 +18,19 @@
 {
     public partial class ShlPanelCrcPluginUpdateSchedulerColumnTypes : Migration
     {
+        // Range of the signed smallint. It is kept as SQL text because formatting a negative number
+        // follows the current culture, which may use a minus sign that SQL does not accept.
+        private const string SmallintRange = "-32768 AND 32767";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // smallint holds -32768 to 32767, so a stored ProductId such as 40000 fits int but not
-            // the narrower type. The same limit applies to ShlPanelType below.
+            // the narrower type. The same limit applies to ShlPanelType below. Both columns are
+            // checked before either is altered, because a server that commits each ALTER TABLE on
+            // its own would keep the first column narrowed when the second one fails.
+            RequireSmallintValues(migrationBuilder, "tbtaskscheduleractionitem", "ShlPanelTypeId");
+            RequireSmallintValues(migrationBuilder, "tbtaskscheduleractionitem", "ShlPanelType");
+
             migrationBuilder.AlterColumn<short>(
                 name: "ShlPanelTypeId",
                 table: "tbtaskscheduleractionitem",
@@ -53,6 +66,10 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // UIDataType is narrowed last, but it is checked first so that a value that does not
+            // fit stops the rollback before the panel columns have been altered.
+            RequireSmallintValues(migrationBuilder, "TbDevice", "UIDataType");
+
             // Widening the panel columns back to int keeps every smallint value.
             migrationBuilder.AlterColumn<int>(
                 name: "ShlPanelTypeId",
@@ -76,7 +93,8 @@
 
             // Narrowing UIDataType back to smallint removes the default and needs every value
             // within -32768 to 32767. A value of 70000 written while the column was int would not
-            // fit.
+            // fit, and the check at the start of Down has already stopped the rollback in that
+            // case.
             migrationBuilder.AlterColumn<short>(
                 name: "UIDataType",
                 table: "TbDevice",
@@ -86,5 +104,24 @@
                 oldType: "int",
                 oldDefaultValue: 0);
         }
+
+        // Queues a statement that fails when any row holds a value outside the smallint range.
+        // The inner query is used as a single value, so it may return one row at most. Joining each
+        // offending row with two rows makes even one such value return two, which the server
+        // rejects. Without an offending row the inner query is empty and the result is NULL.
+        // The statement only reads, and its result is named after the column so that the failing
+        // SQL shows which column has to be corrected.
+        private static void RequireSmallintValues(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string column)
+        {
+            migrationBuilder.Sql(
+                "SELECT (" +
+                $"SELECT src.{column} FROM {table} AS src " +
+                "CROSS JOIN (SELECT 1 AS n UNION ALL SELECT 2) AS twice " +
+                $"WHERE src.{column} NOT BETWEEN {SmallintRange}" +
+                $") AS {column}_must_fit_smallint;");
+        }
     }
 }
